The Keystroke, Format, Validate and Calculate properties of FormFieldActions can disagree with the dictionary they wrap. Once one of them has returned an action, it keeps returning that action even if the K, F, V or C entry is later replaced or taken away by other code working on the same dictionary. Callers then inspect or alter an action that the field no longer has. Each property should always reflect the entry as it stands at the time of the read, including null when no dictionary is there. While the entry is unchanged, repeated reads should keep returning the same Action instance.

Each of the four getters starts by asking whether its cached field is null, and only in that case does it look at the wrapped dictionary. On the first read that finds a PdfDictionary it builds an Action and stores it. From then on the null test is false, so the entry is never consulted again through that getter. The cache is treated as the truth, although the header comment describes this class as a view over events stored in a wrapped dictionary.

That holds only as long as nothing else writes to the dictionary. A second FormFieldActions built over the same PdfDirectObject would probably share the same underlying entries while having its own cached fields. If one wrapper stores a new action under F, the dictionary moves on and the other wrapper does not. The same happens when code writes to Entries directly.

Take a dictionary whose F entry is dictionary A. Reading Format gives an Action built from A. Now F is replaced with dictionary B. Under the present lines format is not null, so the next read skips the lookup and returns the action for A. Under the new lines the read fetches B, sees that the cached action's Entries is A, and returns a new Action built from B. A third read finds B in both places and returns that same instance.

Removal goes wrong in the same way. Suppose C holds a dictionary, Calculate has been read once, and the entry is then taken out or overwritten with something that is not a dictionary. Today Calculate still returns the earlier action, so a caller believes the field has a calculation that is no longer stored. With the new lines the cast yields null, calculate is reset to null, and null is returned. A wrapper created fresh at that moment already gives that answer, so the two agree.

The simplest cure would be to drop the cached fields and construct an Action on every read. I don't want that, because two consecutive reads of Keystroke give the same object today, and a caller may hold one reference and compare or modify it through another read. So the cache stays, but it has to prove itself against the entry before it is returned. The lookup moves to the top of the getter, and the cached action survives only while it wraps the dictionary found there.

For the test I use object.ReferenceEquals between the cached action's Entries and the dictionary just fetched. Identity is the right question: two dictionaries with equal contents are still separate objects, and a later change to one would not show in the other. Calling ReferenceEquals explicitly also avoids depending on whether the PDF object types overload the equality operator. If someone changes a value inside the same dictionary, the identity is unchanged and the cached action is kept, as it is now.

Remembering the source dictionary in a second field beside each cached action would also work, but it would add four more pieces of state that every assignment has to keep in step. The action already carries its dictionary, so asking it is enough. This relies on Action handing back through Entries the very dictionary it was constructed with, which is probably so for a wrapper but still has to be checked. If it handed back a copy, the result would still match the entry, but every read would build a new instance.

Assignment should keep behaving as it does. The header comment says each setter updates the cache and the entry together, so straight after a set the entry and the assigned action's Entries should be the same object. The getter then finds a match and returns the assigned instance, not a rebuilt one. An Action that a caller obtained before the entry was replaced is not touched either; it simply stops being what the property returns.

Two comments become false and need to follow. The header says each getter builds its Action on the first successful read and caches it, which now needs the condition that the cache is good only while the entry still holds that dictionary. The note in Keystroke says the key is looked up again until a dictionary is present, whereas the lookup now happens on every read. The note on the C key in Calculate stays true and keeps its wording.

Tests should cover all four properties, since each has its own key and its own field. For each one: two reads with an untouched entry give the same instance; a read after the entry is replaced gives an action over the new dictionary; a read after the entry is gone or is not a dictionary gives null; and a read after an assignment gives the assigned instance. A case with two wrappers over one dictionary, where one assigns and the other has already read, pins down the situation that matters most.

@@ -1,7 +1,8 @@
 /*
  * Exposes four form-field events (keystroke, format, validate and calculate) stored under K, F, V
- * and C of a wrapped dictionary. Each getter builds an Action from the nested dictionary on its
- * first successful read and caches it. Each setter accepts only an action whose ActionType is
+ * and C of a wrapped dictionary. Each getter looks up the nested dictionary on every read and
+ * reuses its cached Action only while that Action still wraps the dictionary found there; with no
+ * dictionary present it returns null. Each setter accepts only an action whose ActionType is
  * ThreadOptions.Action and updates the cache and the entry together.
  */
 using System;
@@ -21,16 +22,17 @@
         {
             get
             {
-                if (keystroke == null)
+                // The K entry decides the result on every read. A missing or non-dictionary entry
+                // clears the cache, and a replaced dictionary gets a new action.
+                PdfDictionary hashtable = this.Entries["K"] as PdfDictionary;
+
+                if (hashtable == null)
                 {
-                    // A missing or non-dictionary K entry leaves the cache null, so the key is
-                    // looked up again on each read until a dictionary is present.
-                    PdfDictionary hashtable = this.Entries["K"] as PdfDictionary;
-
-                    if (hashtable != null)
-                    {
-                        keystroke = new Action(hashtable);
-                    }
+                    keystroke = null;
+                }
+                else if (keystroke == null || !object.ReferenceEquals(keystroke.Entries, hashtable))
+                {
+                    keystroke = new Action(hashtable);
                 }
                 return keystroke;
             }
@@ -50,14 +52,15 @@
         {
             get
             {
-                if (format == null)
+                PdfDictionary hashtable = this.Entries["F"] as PdfDictionary;
+
+                if (hashtable == null)
                 {
-                    PdfDictionary hashtable = this.Entries["F"] as PdfDictionary;
-
-                    if (hashtable != null)
-                    {
-                        format = new Action(hashtable);
-                    }
+                    format = null;
+                }
+                else if (format == null || !object.ReferenceEquals(format.Entries, hashtable))
+                {
+                    format = new Action(hashtable);
                 }
                 return format;
             }
@@ -75,14 +78,15 @@
         {
             get
             {
-                if (validate == null)
+                PdfDictionary hashtable = this.Entries["V"] as PdfDictionary;
+
+                if (hashtable == null)
                 {
-                    PdfDictionary hashtable = this.Entries["V"] as PdfDictionary;
-
-                    if (hashtable != null)
-                    {
-                        validate = new Action(hashtable);
-                    }
+                    validate = null;
+                }
+                else if (validate == null || !object.ReferenceEquals(validate.Entries, hashtable))
+                {
+                    validate = new Action(hashtable);
                 }
                 return validate;
             }
@@ -100,17 +104,18 @@
         {
             get
             {
-                if (calculate == null)
+                // This C key lives in the field's own dictionary and is separate from the C
+                // close entry in the document-level wrapper, since each wrapper reads only its
+                // own Entries.
+                PdfDictionary hashtable = this.Entries["C"] as PdfDictionary;
+
+                if (hashtable == null)
                 {
-                    // This C key lives in the field's own dictionary and is separate from the C
-                    // close entry in the document-level wrapper, since each wrapper reads only its
-                    // own Entries.
-                    PdfDictionary hashtable = this.Entries["C"] as PdfDictionary;
-
-                    if (hashtable != null)
-                    {
-                        calculate = new Action(hashtable);
-                    }
+                    calculate = null;
+                }
+                else if (calculate == null || !object.ReferenceEquals(calculate.Entries, hashtable))
+                {
+                    calculate = new Action(hashtable);
                 }
                 return calculate;
             }
